The measurement package tests only ever turn a single data row into a package, and always from data with a header line. Nothing checks that several rows become several measurements in row order, each keeping its own data, or that a blank line between rows is skipped. Nothing checks that headerless data works end to end, or that a bad cell in a later row still refuses the whole package. The location cases also stop at one latitude above the limit. Please cover these behaviours so a regression in the multi-row or headerless path shows up.

The file tests ParseData in two halves. The first half checks how raw text is split into rows: header or no header, detected separators, an empty header cell, and refusal of empty raw data. The second half checks how dictionaries from ParseDictionary become a MeasurementPackage through MakeMeasurementPackageAsync.

That second half is thin. PackageTakesTheFixedColumnsOutOfTheData feeds one header line and one data row and takes the result with Assert.Single. HeaderOnlyDataGivesAnEmptyPackage has no data rows at all. Each row of the theory PackageRefusesMissingTimestampAndBadLocation has one header and one data line. So no test looks at a package with more than one measurement. A fault that reused the first row's data list for every measurement, reordered rows, or stopped after the first row would pass the whole suite.

The headerless path has a similar gap. FirstRowIsNotHeader shows that ParseDictionary names the first three columns mtime, mobject and mtag, and the others "sensor N" by zero-based position. The theory's summary says the package accepts those names as headers, but the theory only uses them as literal header text with DataHeader set to true. Nothing runs DataHeader false through to a package. That is the route a user with headerless data actually takes, and it is also where "sensor 3" and "sensor 4" would have to become DataModel tags.

The blank-line rule is documented on Raw: a blank line is dropped, giving 2 data rows with a header. It is only checked at row level. Nothing checks that a blank line between data rows also keeps an empty or broken measurement out of the package.

For errors, every theory case puts the bad cell in the only data row, so nobody checks that a bad cell after a good row still throws. The location cases are an empty timestamp, a single number, and latitude 95. There is no longitude beyond its range, no negative latitude beyond -90, and no non-numeric pair, even though "Failed to parse 95 25" shows that out-of-range values get the same message as malformed ones.

I want only more cases, built from calls the file already makes: new ParseData(), ParseDictionary, MakeMeasurementPackageAsync, the ParseViewModel properties RawData, DataHeader and DataRowSeparator, and the MeasurementModel members Timestamp, Object, Tag and Data with its Tag and Value. I will not touch ParseData itself. The file cannot add behaviour, only pin it down.

I need a multi-row fixture, so I add a second constant next to Raw. It has a header "Timestamp;Object;Tag;temp;hum" and three data rows for boat, car and bike on the 2nd, 3rd and 4th of January 2020, with a blank line before the third. The second row ends with an empty hum cell after its trailing separator, like the second line of Raw. Raw itself stays unchanged, because the row-level tests depend on its exact shape and its header "time" is not one of the names the package is shown to recognise.

With that constant and header true, the new test expects the objects in the order boat, car, bike, the tags a, b, c, and the timestamp days 2, 3, 4. The second measurement's Data tags should be temp then hum, with temp 3 and hum null. The last measurement's hum should be 6. Hum null for an empty cell is an inference: the existing test shows a non-numeric "x" gives a null Value rather than an error, and an empty cell is probably treated the same way. If the blank line were not dropped, the object sequence would have a fourth entry or the package would throw, so the test catches either case.

Measurements is only ever used through Assert.Single and Assert.Empty, so I do not index it directly. I use Select, ElementAt and Last from System.Linq, which the file already imports. Data is indexed in the existing test, so indexing it stays safe.

For headerless data I use two lines, "2020-01-02T10:00:00;boat;a;1;2" and "2020-01-03T10:00:00;car;b;3;4", with DataHeader false. Today nothing checks this input at the package level. The new test expects two measurements, boat and car, with tags a and b, the first timestamp on 2 January 2020 at 10:00, Data tags "sensor 3" and "sensor 4", and values 1 and 2 on the first row. That mtag maps to Tag follows from the theory's summary, which says the headerless names as a whole are accepted.

For the later-row error I use a header "Timestamp;Object;Location", a good row with "65 25", and a second row with the lone "65". The existing single-row case already fixes the message for that cell as "Failed to parse 65\nExample syntax: 65,5 75,5", so I expect the same message here. The first row is valid, so a pass shows the check runs on every row and does not stop early or silently skip bad rows.

The theory gains three cases: "65 200" for longitude past 180, "-95 25" for latitude below -90, and "a b" for a non-numeric pair. Each expects "Failed to parse <cell>\nExample syntax: 65,5 75,5", matching the format of the existing messages. I update the theory's summary to list the new cases, since otherwise it would describe only three.

Two tests repeat new ParseViewModel { ... DataRowSeparator = "\n" } inline. The theory can use the Options helper if the helper takes an optional row separator. I set DataRowSeparator only when one is passed, never to null. That way Options(Raw, true) builds the same view model as today and FirstRowIsHeader still checks real detection. It is an optional parameter, so every existing two-argument call compiles and behaves as before. Passing null explicitly could overwrite a non-null default and change detection, which is why I avoid it.

I leave EmptyHeaderCellKeepsTheColumnsInPlace as it is, because it also uses inline options and changing it adds nothing to the coverage. The file's opening comment describes the package tests as passing dictionaries to MakeMeasurementPackageAsync. That stays true, but I extend it to say the package tests now cover several rows, headerless data and failures in later rows. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * Each test builds a ParseViewModel and calls either ParseDynamic, for BindableDynamicDictionary
  * rows, or ParseDictionary, for plain dictionaries. The package tests pass those dictionaries to
  * MakeMeasurementPackageAsync, which returns the package directly and throws ParseException on bad
- * cells.
+ * cells. Those tests cover single and multiple rows, data with and without a header, and bad cells
+ * in any row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +28,27 @@
             "",
             "2020-01-03T10:00:00;car;b;3;70");
 
-        private static ParseViewModel Options(string raw, bool header)
-        {
-            return new ParseViewModel { RawData = raw, DataHeader = header };
+        /// <summary>
+        /// A header and three data rows for the package tests, with a blank line before the third
+        /// row and an empty hum cell in the second. Each row should become one measurement, in row
+        /// order.
+        /// </summary>
+        private static readonly string PackageRaw = string.Join(Environment.NewLine,
+            "Timestamp;Object;Tag;temp;hum",
+            "2020-01-02T10:00:00;boat;a;1;2",
+            "2020-01-03T10:00:00;car;b;3;",
+            "",
+            "2020-01-04T10:00:00;bike;c;5;6");
+
+        private static ParseViewModel Options(string raw, bool header, string rowSeparator = null)
+        {
+            ParseViewModel options = new ParseViewModel { RawData = raw, DataHeader = header };
+            // Leave the row separator unset unless one is given, so that it is still detected.
+            if (rowSeparator != null)
+            {
+                options.DataRowSeparator = rowSeparator;
+            }
+            return options;
         }
 
         [Fact]
@@ -112,29 +131,84 @@
         }
 
         [Fact]
+        public void PackageHasOneMeasurementPerRowInOrder()
+        {
+            // The blank line is dropped before the package is made, so three rows give three
+            // measurements, and each keeps its own data.
+            ParseData parse = new ParseData();
+            MeasurementPackage package = parse.MakeMeasurementPackageAsync(parse.ParseDictionary(Options(PackageRaw, true)));
+
+            Assert.Equal(new[] { "boat", "car", "bike" }, package.Measurements.Select(m => m.Object));
+            Assert.Equal(new[] { "a", "b", "c" }, package.Measurements.Select(m => m.Tag));
+            Assert.Equal(new[] { 2, 3, 4 }, package.Measurements.Select(m => m.Timestamp.Day));
+            MeasurementModel second = package.Measurements.ElementAt(1);
+            Assert.Equal(new[] { "temp", "hum" }, second.Data.Select(d => d.Tag));
+            Assert.Equal(3, second.Data[0].Value);
+            Assert.Null(second.Data[1].Value);
+            Assert.Equal(6, package.Measurements.Last().Data[1].Value);
+        }
+
+        [Fact]
         public void HeaderOnlyDataGivesAnEmptyPackage()
         {
             ParseData parse = new ParseData();
             MeasurementPackage package = parse.MakeMeasurementPackageAsync(parse.ParseDictionary(Options("Timestamp;temp", true)));
 
             Assert.Empty(package.Measurements);
+        }
+
+        [Fact]
+        public void HeaderlessDataFillsThePackage()
+        {
+            // Without a header the first three columns are named mtime, mobject and mtag, which the
+            // package reads as timestamp, object and tag; the positional sensor columns become data.
+            string raw = string.Join(Environment.NewLine,
+                "2020-01-02T10:00:00;boat;a;1;2",
+                "2020-01-03T10:00:00;car;b;3;4");
+            ParseData parse = new ParseData();
+            MeasurementPackage package = parse.MakeMeasurementPackageAsync(parse.ParseDictionary(Options(raw, false)));
+
+            Assert.Equal(new[] { "boat", "car" }, package.Measurements.Select(m => m.Object));
+            Assert.Equal(new[] { "a", "b" }, package.Measurements.Select(m => m.Tag));
+            MeasurementModel first = package.Measurements.First();
+            Assert.Equal(new DateTime(2020, 1, 2, 10, 0, 0), first.Timestamp.DateTime);
+            Assert.Equal(new[] { "sensor 3", "sensor 4" }, first.Data.Select(d => d.Tag));
+            Assert.Equal(1, first.Data[0].Value);
+            Assert.Equal(2, first.Data[1].Value);
         }
 
         /// <summary>
         /// The package accepts the names ParseDictionary gives headerless data as headers too. The
-        /// cases are an empty timestamp, a location with one number, and a latitude of 95, beyond
-        /// 90.
+        /// cases are an empty timestamp, a location with one number, a latitude of 95, beyond 90, a
+        /// latitude of -95, beyond -90, a longitude of 200, beyond 180, and a location that is not
+        /// numeric.
         /// </summary>
         [Theory]
         [InlineData("mtime;mobject;mlocation\n;boat;65 25", "Timestamp must be set!")]
         [InlineData("mtime;mobject;mlocation\n2020-01-02T10:00:00;boat;65", "Failed to parse 65\nExample syntax: 65,5 75,5")]
         [InlineData("mtime;mobject;mlocation\n2020-01-02T10:00:00;boat;95 25", "Failed to parse 95 25\nExample syntax: 65,5 75,5")]
+        [InlineData("mtime;mobject;mlocation\n2020-01-02T10:00:00;boat;-95 25", "Failed to parse -95 25\nExample syntax: 65,5 75,5")]
+        [InlineData("mtime;mobject;mlocation\n2020-01-02T10:00:00;boat;65 200", "Failed to parse 65 200\nExample syntax: 65,5 75,5")]
+        [InlineData("mtime;mobject;mlocation\n2020-01-02T10:00:00;boat;a b", "Failed to parse a b\nExample syntax: 65,5 75,5")]
         public void PackageRefusesMissingTimestampAndBadLocation(string raw, string message)
         {
             ParseData parse = new ParseData();
-            ParseViewModel options = new ParseViewModel { RawData = raw, DataHeader = true, DataRowSeparator = "\n" };
+            ParseViewModel options = Options(raw, true, "\n");
             ParseException error = Assert.Throws<ParseException>(() => parse.MakeMeasurementPackageAsync(parse.ParseDictionary(options)));
             Assert.Equal(message, error.Message);
         }
+
+        [Fact]
+        public void BadCellInALaterRowRefusesTheWholePackage()
+        {
+            // The first row is valid, so the error can only come from checking the second row too.
+            string raw = string.Join(Environment.NewLine,
+                "Timestamp;Object;Location",
+                "2020-01-02T10:00:00;boat;65 25",
+                "2020-01-03T10:00:00;car;65");
+            ParseData parse = new ParseData();
+            ParseException error = Assert.Throws<ParseException>(() => parse.MakeMeasurementPackageAsync(parse.ParseDictionary(Options(raw, true))));
+            Assert.Equal("Failed to parse 65\nExample syntax: 65,5 75,5", error.Message);
+        }
     }
 }
